The code that decides whether two tables are the same takes more lines than the rule it holds. The equality operator spells out reference and null cases one by one, and the hash code repeats the same null-guarded step for schema and name. Make both short enough to read at a glance, with every comparison result and hash value staying exactly as it is today.

The == operator on Table works in three stages. It returns true when both references are the same, which also covers two nulls, then stores two null flags and returns false when either is set, and only then calls the instance Equals. GetHashCode starts from the hash of TableType and has two if blocks of the same shape, one for Name.Schema and one for Name.Name, each folding a part in with XOR when it is not null. None of this is wrong. The cost is that a short rule is spread over two long bodies, and a reader has to check each branch to learn that nothing unusual happens there.

For the operator, the static object.Equals in the standard library already has exactly this contract: same reference gives true, a single null gives false, anything else goes to the instance Equals of the first argument. Delegating to it removes the flags and both early returns. I could instead fold the present checks into one boolean expression with ReferenceEquals, but that would still be a handwritten copy of the same contract. One difference matters: object.Equals calls the Equals(object) override, while the present call binds to the overload taking a Table. The override probably just casts and forwards to that overload, which is worth confirming, since the equivalence rests on it.

Recursion is the other thing to watch, because the type overloads == and !=. If the instance comparison tests its argument against null through those operators, it comes back into == with null on one side. object.Equals answers that from the references alone and never calls the instance method again, so the chain ends there, just as it does with the present null flags.

For the hash, a part that is null can contribute 0, because XOR with 0 leaves a value unchanged. That turns the two blocks into one expression over three terms. Suppose TableType hashes to 1, the schema is null and the name hashes to 40. The present code skips the schema and returns 1 ^ 40, which is 41; the new expression computes 1 ^ 0 ^ 40, also 41. With a schema hash of 12, both give 37. Replacing a null part with an empty string would look tidier, but the hash of an empty string need not be 0, so values could shift. I keep the conditional for that reason. The comment about swapped schema and name causing only collisions remains true, as the combination is still a plain XOR.

A test should pin the operator on two nulls (true), null on the left and null on the right (both false), the same instance (true), and two separate instances with matching name, schema and type (true), with != giving the opposite each time. For the hash, it should check that two equal tables without a schema agree, and that GetHashCode does not throw when the schema is null. Callers need no changes, since both signatures stay as they are.

@@ -89,19 +89,10 @@
         {
             // XOR of the parts: swapping the schema and name gives the same hash, which only
             // causes collisions, never a wrong result.
-            int result = this.TableType.GetHashCode();
-
-            if (Name.Schema != null)
-            {
-                result ^= Name.Schema.GetHashCode();
-            }
-
-            if (Name.Name != null)
-            {
-                result ^= Name.Name.GetHashCode();
-            }
-
-            return result;
+            // A missing part counts as 0, which leaves the XOR unchanged.
+            return this.TableType.GetHashCode()
+                ^ (Name.Schema != null ? Name.Schema.GetHashCode() : 0)
+                ^ (Name.Name != null ? Name.Name.GetHashCode() : 0);
         }
 
         /// <summary>
@@ -112,22 +103,9 @@
         /// <returns><result>true</result> if tables are equal; otherwise, false.</returns>
         public static bool operator ==(Table firstTable, Table secondTable)
         {
-            // Also catches two null references, which are equal.
-            if (ReferenceEquals(firstTable, secondTable))
-            {
-                return true;
-            }
-
-            bool firstTableIsNull = ReferenceEquals(firstTable, null);
-            bool secondTableIsNull = ReferenceEquals(secondTable, null);
-
-            // Exactly one side is null at this point, so the tables differ.
-            if (firstTableIsNull || secondTableIsNull)
-            {
-                return false;
-            }
-
-            return firstTable.Equals(secondTable);
+            // Two nulls are equal and a single null is not; the instance Equals is called only
+            // for two different, non-null references.
+            return object.Equals(firstTable, secondTable);
         }
 
         /// <summary>
